The leaderboard timer widget spells out two display sequences twice. The countdown label and the round result banner each carry their own full copy of the same pop-in scale animation. The team deathmatch and single-player branches of Show each repeat the same steps for toggling the team counters and placing the position counter. A change to either sequence has to be made in two places, and missing one makes the labels or modes drift apart. Each sequence should be stated once. What players see in every mode, and what callers of the widget get, must stay exactly as it is.

There are two pairs of near-identical code here. In ShowLastSecondsAnimation and ShowResultRoundAnimation, the label text is set and then a TweenScale is begun with a duration of 0.5, zero delay, a scale going from zero to one, EaseOut and the Once style, followed by Sample(0, false). The only differences in that run of lines are the label and the text. In Show, the team deathmatch case and the shared FreeForAll and KillingTram case each make two SetActive calls, assign a parent and assign a local position.

The cost is in maintenance rather than in behaviour. Nothing is wrong on screen today, but the banner is described as using the same pop-in as the countdown, and only matching literals keep that true. If someone shortens the countdown's 0.5 to something snappier and overlooks the banner, the comment becomes false and nothing complains. The mode layout has a similar weakness: toggling one team counter and forgetting the other in one branch would compile without trouble.

For the animation I want one private method, PlayPopInAnimation, taking the UILabel and the text. Both places already set the text immediately before beginning the tween, so the text belongs inside the shared step. It also keeps the important order in one place: the new text goes in, and Sample(0) then applies the zero scale at once, so the new text is not displayed at the previous scale. The explanation of Sample moves along with that call.

What differs stays with the callers. The countdown method still activates its label first when needed, and the banner method still sets its colour before anything else. I could fold these into the shared method with an optional colour or an activation flag, but then it would carry branches that only one caller uses. Passing only a GameObject is the other option, but that would leave the text assignment duplicated and its order relative to the tween up to each caller.

For the layout I want ApplyCountersLayout, with a bool for the team counters, the Transform to use as the parent and the local position. One bool is enough because both branches always give the two team counters the same state. I considered computing the three values in the switch and applying them after it, but a mode outside the three cases currently leaves counters and parent alone. Applying values after the switch would need a default for that mode or an extra flag. Calling the method inside each case keeps the existing rule without any new logic.

The order inside the layout method matters too. Assigning parent on a Unity Transform preserves the world position, which means the local position is recalculated. The local position therefore has to be written after the parent, as both branches do now. I keep that order and say why in the comment, since it would be easy to swap the two lines while tidying. UpdateTeamsScoresCounters stays in the team deathmatch case after the layout call, so the scores are still refreshed once the counters have been activated.

Take a countdown call with seconds equal to 3. Today the label receives "3", a 0.5 second scale tween begins, and the sample puts the scale at zero straight away. With the shared method the arguments are lastLeftSecondsUILabel and "3", and the same calls run with the same values in the same order. For a banner with some result text and resultRoundFFAColor, the colour is assigned first and the text and tween follow, also as today.

For the layout, take FreeForAll. At present both team counters get SetActive with false, the position counter goes under firstRowUIAlignemt2D.CachedTransform and its local position becomes userPositionUICounterSinglePosition. The new call passes false, that same transform and that same vector, so the end state is identical. TeamDeathMatch passes true, the widget's own CachedTransform and userPositionUICounterTeamPosition, which again matches what the branch assigns now.

The outside surface does not move. LeaderboardModalWindowUIManager calls Show, Hide, UpdateUserPositionCounter and UpdateTeamsScoresCounters on this widget, and none of those signatures change. Both new methods are private, and no serialized field is renamed or added, so values already assigned in the inspector keep their meaning. The comment on ShowLastSecondsAnimation does need rewording, because the duration, easing and Sample details no longer sit in its body.

A test should pin the results rather than the helpers. After Show in each of the three modes, it should check the active state of both team counters and the parent and local position of the position counter, including a switch from team deathmatch to a single-player mode and back. For the pop-in, it should check that each label has its new text and zero scale right after the call, and reaches full scale once 0.5 seconds have passed. The banner's colour deserves a check as well. This probably needs a play mode scene with the widget wired up, because the NGUI components have to exist.

@@ -115,27 +115,34 @@
         switch (GameStatisticsData.Instance.LastGameMode)
         {
             case EGameModeType.TeamDeathMatch:
-                NGUITools.SetActive(userTeamUICounter.gameObject, true);
-                NGUITools.SetActive(opponentTeamUICounter.gameObject, true);
                 // In team deathmatch the position counter sits directly under this widget. In the
                 // other two modes it is moved into the first-row alignment. Any other mode leaves
                 // the team counters and the parent unchanged.
-                userPositionUICounter.CachedTransform.parent = CachedTransform;
-                userPositionUICounter.CachedTransform.localPosition = userPositionUICounterTeamPosition;
+                ApplyCountersLayout(true, CachedTransform, userPositionUICounterTeamPosition);
                 UpdateTeamsScoresCounters();
                 break;
 
             case EGameModeType.FreeForAll:
             case EGameModeType.KillingTram:
-                NGUITools.SetActive(userTeamUICounter.gameObject, false);
-                NGUITools.SetActive(opponentTeamUICounter.gameObject, false);
-                userPositionUICounter.CachedTransform.parent = firstRowUIAlignemt2D.CachedTransform;
-                userPositionUICounter.CachedTransform.localPosition = userPositionUICounterSinglePosition;
+                ApplyCountersLayout(false, firstRowUIAlignemt2D.CachedTransform, userPositionUICounterSinglePosition);
                 break;
         }
         UpdateUserPositionCounter();
 
         firstRowUIAlignemt2D.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides both team counters together and moves the position counter under the given
+    /// parent. The local position is assigned after the parent, because reparenting keeps the
+    /// world position and so recalculates the local one.
+    /// </summary>
+    private void ApplyCountersLayout(bool showTeamCounters, Transform userPositionParent, Vector3 userPositionLocalPosition)
+    {
+        NGUITools.SetActive(userTeamUICounter.gameObject, showTeamCounters);
+        NGUITools.SetActive(opponentTeamUICounter.gameObject, showTeamCounters);
+        userPositionUICounter.CachedTransform.parent = userPositionParent;
+        userPositionUICounter.CachedTransform.localPosition = userPositionLocalPosition;
     }
 
     /// <summary>
@@ -271,8 +278,7 @@
     }
 
     /// <summary>
-    /// Each call pops the label in, scaling it from zero to full size over 0.5 s with ease-out.
-    /// Sample(0) applies the zero scale at once, so the new number never shows at its old scale.
+    /// Shows the countdown label if it is hidden, then pops the given number in.
     /// </summary>
     private void ShowLastSecondsAnimation(int seconds)
     {
@@ -281,14 +287,7 @@
             NGUITools.SetActive(lastLeftSecondsUILabel.cachedGameObject, true);
         }
 
-        lastLeftSecondsUILabel.InitializeLabelWithTextSafely(seconds.ToString());
-        TweenScale tween = UITweener.Begin<TweenScale>(lastLeftSecondsUILabel.cachedGameObject, 0.5f);
-        tween.delay = 0f;
-        tween.from = Vector3.zero;
-        tween.to = Vector3.one;
-        tween.method = UITweener.Method.EaseOut;
-        tween.style = UITweener.Style.Once;
-        tween.Sample(0, false);
+        PlayPopInAnimation(lastLeftSecondsUILabel, seconds.ToString());
     }
 
     private void HideLastSeconds()
@@ -305,8 +304,17 @@
     private void ShowResultRoundAnimation(string resultText, Color color)
     {
         resultRoundUILabel.color = color;
-        resultRoundUILabel.InitializeLabelWithTextSafely(resultText);
-        TweenScale tween = UITweener.Begin<TweenScale>(resultRoundUILabel.cachedGameObject, 0.5f);
+        PlayPopInAnimation(resultRoundUILabel, resultText);
+    }
+
+    /// <summary>
+    /// Sets the label text and scales the label from zero to full size over 0.5 s with ease-out.
+    /// Sample(0) applies the zero scale at once, so the new text never shows at the old scale.
+    /// </summary>
+    private void PlayPopInAnimation(UILabel label, string text)
+    {
+        label.InitializeLabelWithTextSafely(text);
+        TweenScale tween = UITweener.Begin<TweenScale>(label.cachedGameObject, 0.5f);
         tween.delay = 0f;
         tween.from = Vector3.zero;
         tween.to = Vector3.one;
